The shield only needs to know whether an incoming object is on its wearer's layer, yet that check goes through a layer bit mask that never holds more than one layer, which makes the deflection condition hard to read. Simplify it, keeping exactly the same objects deflected.

When the shield is enabled it starts with an empty LayerMask and, if it has a parent, sets the single bit for the parent's layer. OnTriggerEnter2D then shifts the other object's layer into a bit of its own, ORs it with the mask and compares the result with the mask. With at most one bit ever set, all of that answers one question: is the other object on the same layer as the wearer? A reader has to unpick the shift, the OR and the inequality to find it, at the head of a long single-line condition.

I replace the mask with a plain int, parentLayer, and compare it directly with other.gameObject.layer. Reading parent.layer inside the trigger handler would be shorter still, but it would change behaviour: the mask is filled once in OnEnable, so a wearer whose layer changes while the shield is up is still judged by the earlier layer. Copying the index at the same moment keeps that. Physics2D layer collision settings are another way to ignore a layer, but they live outside this class and would affect more than the shield.

With a wearer on layer 8, the mask is 256. Another object on layer 8 gives 256 | 256 = 256, which equals the mask, so it is ignored; now 8 != 8 is false, with the same result. An object on layer 10 gives 256 | 1024 = 1280, which differs, so the check passes; now 10 != 8 is true. Without a parent the mask is 0 and every layer differs from it. Layer 0 is a real layer, so leaving the int at 0 would wrongly match it; I set it to -1 first, which no layer uses.

The remaining conditions keep their order, so the GetComponent lookup still comes last and runs only when the cheaper checks pass. I put each one on its own line, since the layer check now reads as one of five equal tests. A test should pin down that a solid collider on the wearer's layer is not pushed, that the same collider on another layer is, and that changing the wearer's layer after enabling makes no difference until the shield is enabled again.

@@ -21,19 +21,19 @@
         [SerializeField]
         private ParticleSystem endEffect;
 
-        private LayerMask mask;
+        private int parentLayer;
         private GameObject parent;
         private float force;
         private Coroutine end;
         private void OnEnable()
         {
-            mask = new LayerMask();
+            // No layer has the index -1, so without a parent no layer is ignored.
+            parentLayer = -1;
             if (gameObject.transform.parent != null)
             {
                 parent = gameObject.transform.parent.gameObject;
-                // Only the parent's layer bit is set, so objects on the wearer's layer are
-                // ignored.
-                mask.value |= 1 << parent.layer;
+                // Objects on the layer the wearer has at this moment are ignored.
+                parentLayer = parent.layer;
                 gameObject.transform.localRotation = Quaternion.identity;
                 endEffect.gameObject.SetActive(false);
                 end = null;
@@ -51,11 +51,14 @@
         }
         private void OnTriggerEnter2D(Collider2D other)
         {
-            var otherLayer = 1 << other.gameObject.layer;
             // Passes when the other layer is not the parent's, and the collider is solid, has a
             // parent transform and a rigidbody, and has a CollisionEffectsController on its own
             // object.
-            if (mask.value != (mask | otherLayer) && !other.isTrigger && other.transform.parent != null && other.attachedRigidbody != null && other.gameObject.GetComponent<CollisionEffectsController>() != null)
+            if (other.gameObject.layer != parentLayer
+                && !other.isTrigger
+                && other.transform.parent != null
+                && other.attachedRigidbody != null
+                && other.gameObject.GetComponent<CollisionEffectsController>() != null)
             {
                 Attack(other);
             }
